The three-input OR gate spells out every input pin separately. It has three fields, three nearly identical constructor calls with hand-computed offsets, and two three-way conditions in Calculate that repeat the same test for each pin. Supporting another input width, or changing the pin spacing, means editing each copy and keeping the offsets in step by hand. Please reshape the gate so its inputs are handled as one group. Pin placement, creation order and the output rules (UNDEFINED, HIGH, LOW) must stay exactly as they are today.

Today the gate declares Pin_Input1, Pin_Input2 and Pin_Input3 as separate fields. OnInit builds each with its own DevicePin call at x = -0.2f, with y values of 0.07f, 0f and -0.07f typed out literally. Calculate checks IsUndefined on all three Pin.Logic values joined with &&. Then it compares each Pin.Logic.State to SignalValue.HIGH, joined with ||. The same "for each input" idea is written out three times in each of three places, and the spacing is buried in three literals that only agree with the comment by convention.

The need is structural. The gate's logic is "all inputs undefined → UNDEFINED, any input HIGH → HIGH, otherwise LOW", and that does not depend on the pin count. The code still hard-wires the count everywhere. An array of input pins, filled in a loop and scanned in loops, states the rule once and ties the geometry to two named values: the x position and the spacing.

I considered keeping the three fields and just adding helper methods that take the three pins as arguments. That removes some of the duplication in Calculate, but OnInit would still have three calls and three literal offsets. An array covers both places. The fields are private, so no other code can depend on their names. I also considered dropping the early return and computing the output in one expression. I prefer keeping the UNDEFINED check as its own step, because its comment explains an intended asymmetry: LOW, UNDEFINED, UNDEFINED gives LOW, not UNDEFINED.

The pin positions must come out bit-for-bit the same. I compute y as InputSpacing * ((InputCount - 1) * 0.5f - i). With InputCount = 3 the centre term is 2 * 0.5f = 1f exactly. So the multipliers are 1f, 0f and -1f. Multiplying 0.07f by those gives exactly 0.07f, a positive 0f (as the original literal did) and exactly -0.07f. No rounding creeps in, and the positions match the literals they replace. The centring form also keeps the inputs balanced around y = 0 if the count ever changes. The existing comment about 0.07 spacing at x = -0.2 stays true, so it stays.

Creation order matters. DevicePin probably registers itself with its owning component in its constructor, and pin indices may feed into wiring or saved circuits. The loop creates inputs from index 0 upward, top pin first, just as Input1, Input2, Input3 were created. The output is still constructed last. So any registration order the rest of the program relies on stays as it was.

In Calculate, AllInputsUndefined walks the array and returns false at the first input that is not undefined. That matches the short-circuit of the original && chain. AnyInputHigh returns true at the first HIGH input, which matches the || chain. AllInputsUndefined calls IsUndefined and AnyInputHigh reads Pin.Logic.State in exactly the way the current code does. The final assignment becomes a conditional between HIGH and LOW, with the same two outcomes as the old if/else.

Two worked examples. For inputs HIGH, UNDEFINED, UNDEFINED, the old code fails the triple-undefined test on Input1, then finds Input1 HIGH and sets HIGH. The new code's AllInputsUndefined returns false at index 0, AnyInputHigh returns true at index 0, and the output is HIGH. For LOW, UNDEFINED, UNDEFINED, the old code fails the undefined test, finds no HIGH and sets LOW. The new code returns false from the first helper, false from the second, and sets LOW. All three UNDEFINED gives UNDEFINED in both versions.

Nothing outside this class needs to change. ConfigureMaterial is untouched. A test should create the gate and check that the four pins sit at (-0.2, 0.07), (-0.2, 0), (-0.2, -0.07) and (0.2, 0), in that creation order. It should also check the output for every combination of the three input states, with special attention to the all-UNDEFINED case and to mixes where one HIGH sits next to UNDEFINED inputs.

@@ -10,12 +10,15 @@
 {
     public class Device_Gate3_Or : ComponentBase
     {
-        private DevicePin Pin_Input1;
-        private DevicePin Pin_Input2;
-        private DevicePin Pin_Input3;
+        // Input pins in top-to-bottom order; index 0 is the top pin.
+        private DevicePin[] Pin_Inputs;
         private DevicePin Pin_Output;
 
         private Texture _tex;
+
+        private const int InputCount = 3;
+        private const float InputX = -0.2f;
+        private const float InputSpacing = 0.07f;
 
         protected override void OnInit()
         {
@@ -27,9 +30,12 @@
             _tex = Resources.Load<Texture>("gate3_or");
 
             // The inputs are stacked 0.07 apart at x = -0.2, and the output sits at (0.2, 0).
-            Pin_Input1 = new DevicePin(this, LogicDeviceType.INPUT, new Vector2(-0.2f, 0.07f));
-            Pin_Input2 = new DevicePin(this, LogicDeviceType.INPUT, new Vector2(-0.2f, 0f));
-            Pin_Input3 = new DevicePin(this, LogicDeviceType.INPUT, new Vector2(-0.2f, -0.07f));
+            Pin_Inputs = new DevicePin[InputCount];
+            for (int i = 0; i < InputCount; i++)
+            {
+                float y = InputSpacing * ((InputCount - 1) * 0.5f - i);
+                Pin_Inputs[i] = new DevicePin(this, LogicDeviceType.INPUT, new Vector2(InputX, y));
+            }
             Pin_Output = new DevicePin(this, LogicDeviceType.OUTPUT, new Vector2(0.2f, 0));
         }
 
@@ -45,9 +51,7 @@
         protected override void Calculate()
         {
             // The output goes UNDEFINED only if all three inputs are UNDEFINED.
-            if (IsUndefined(Pin_Input1.Pin.Logic) &&
-                IsUndefined(Pin_Input2.Pin.Logic) &&
-                IsUndefined(Pin_Input3.Pin.Logic))
+            if (AllInputsUndefined())
             {
                 Pin_Output.Pin.Logic.State = SignalValue.UNDEFINED;
                 return;
@@ -55,16 +59,27 @@
 
             // One HIGH input is enough whatever the others are: HIGH, UNDEFINED, UNDEFINED gives
             // HIGH, while LOW, UNDEFINED, UNDEFINED gives LOW.
-            if (Pin_Input1.Pin.Logic.State == SignalValue.HIGH ||
-                Pin_Input2.Pin.Logic.State == SignalValue.HIGH ||
-                Pin_Input3.Pin.Logic.State == SignalValue.HIGH)
+            Pin_Output.Pin.Logic.State = AnyInputHigh() ? SignalValue.HIGH : SignalValue.LOW;
+        }
+
+        private bool AllInputsUndefined()
+        {
+            foreach (DevicePin input in Pin_Inputs)
             {
-                Pin_Output.Pin.Logic.State = SignalValue.HIGH;
+                if (!IsUndefined(input.Pin.Logic))
+                    return false;
             }
-            else
+            return true;
+        }
+
+        private bool AnyInputHigh()
+        {
+            foreach (DevicePin input in Pin_Inputs)
             {
-                Pin_Output.Pin.Logic.State = SignalValue.LOW;
+                if (input.Pin.Logic.State == SignalValue.HIGH)
+                    return true;
             }
+            return false;
         }
     }
 }
